The print drop-down is locked to a height of 23 pixels. A form that uses a larger font, or that is scaled up for a high-DPI display, ends up with a print button shorter than everything beside it, and assigning a different size or size limit has no effect.

Let a form choose the locked height at design time, and optionally let that height grow and shrink with the form's own scaling. The control must still have exactly one height at any moment. Forms that set nothing must keep 23 pixels, scaled or not. A height below 1 should be refused.

The control fixes its height by overriding MaximumSize and MinimumSize. Both getters return the base width paired with the literal 23, and both setters discard the incoming size and write that same pair back. With the lower and upper limits equal, Windows Forms has only one height it can give the control. That is a sound way to pin a height, and the trouble is only that the number is written into the code four times with nothing a form can adjust.

The effect shows with simple values. Suppose a form assigns a height of 40. The maximum height reads 23 and the minimum reads 23, so the control stays at 23. Assigning a MaximumSize of 200 by 40 does no better, because the setter ignores its value and uses 23 again. Form scaling meets the same wall: at a factor of 1.25 the neighbouring editors grow, while this control is held at 23 and looks too short in its row.

The simplest idea is to let the two setters accept the height they are given. I reject it because it loses the guarantee the overrides exist for: a form could then set a minimum of 20 and a maximum of 60, and the control would stretch between them. It would also give new meaning to assignments that are harmless today, so an existing form with a stray MaximumSize could suddenly change its layout. The setters should go on ignoring the height they receive.

What I want instead is one number that both limits are built from. A public integer property, FixedHeight, holds it, and the four literals become reads of its backing field. Since maximum and minimum both come from the same field, they cannot disagree, and the control keeps exactly one height whatever a form chooses. The number 23 survives once, as a constant that serves both the field initialiser and the DefaultValue attribute, so the starting value and the designer's idea of the default cannot drift apart.

Initialising the field at its declaration rather than in the constructor body matters here. C# runs instance field initialisers before the base constructor, and a base class may well read the virtual size limits while it is being constructed. With the initialiser in place such a read gets 23, just as it does from the literal now. If the constructor body assigned the field, that early read would get 0.

Order also matters inside the FixedHeight setter. The new value has to be stored before Height is assigned, because the assignment is constrained by the limits and the limits come from the field. Going from 23 to 30, storing first makes both limits 30, and the height assignment then lands on 30. Assigning Height first would clamp it to 23 and leave the control at its old size until something else laid it out. When the value is the one already held, the setter returns early, since there is nothing to resize.

Values below 1 need an explicit answer. In Windows Forms a zero in a minimum or maximum size means that the dimension has no limit, so a fixed height of 0 would quietly unpin the control and defeat its purpose. Negative numbers make no sense as a height. I throw ArgumentOutOfRangeException for both, which the property grid presents as a rejected value and which shows a mistake in code at the point where it is made. Silently raising 0 to 1 would give a one-pixel control that is much harder to explain.

A chosen height alone does not settle the scaling case. A form designed at 96 DPI with a height of 30 would still have 30 at a higher setting, because the limits would simply pin the new number. So I add a second property, ScaleFixedHeight, and override ScaleControl, the method Windows Forms calls with the factor to apply. When the option is on and the height is among the bounds being scaled, the pinned number is multiplied by the vertical factor before the base method runs, so the base scaling already sees the new limits and settles on them.

Scaling has to be opt-in. Turning it on for everyone would be tempting, as it is probably what most forms want, but any form that is scaled today shows this control at 23 pixels, and its layout may have been adjusted around that. With the option off, the override passes straight through to the base method and the height stays at 23. The default of false also keeps the designer from writing the property into forms that never touch it, and the same holds for FixedHeight at 23.

With the option on, a factor of 1.25 turns 23 into 28.75, which rounds to 29, and a chosen height of 30 becomes 37.5, which rounds to 38. Math.Round sends exact halves to the even neighbour, so 23 at 1.5 is 34.5 and becomes 34; a one-pixel difference there is acceptable. A very small factor could round to 0, and that would unpin the control, so the result is held to at least 1. Scaling down is the one place where I correct the number instead of refusing it, because no caller chose it and an exception in the middle of layout would help nobody.

In ScaleControl I write the field directly and leave the FixedHeight setter alone. The setter assigns Height, which would resize the control once before the base method resizes it again. The check on BoundsSpecified.Height matters too: the framework says which bounds a pass covers, and a pass that leaves out the height must not alter the pinned number, or the factor could be applied twice.

One consequence deserves a mention: after scaling with the option on, FixedHeight reads back the scaled number, 29 rather than 23 in the example. That mirrors how Size behaves under form scaling, and it means a later pass starts from the height actually in use. Whether the button inside fills the taller control depends on how it is docked or anchored in the designer part; it probably fills the surface, but that should be checked with a height such as 40.

Tests should pin down the default first: a new control reports 23 for both limits, and scaling by 1.25 leaves it there. Next, with FixedHeight at 30, both limits and the actual height are 30, and assigning a Height of 50 or a MaximumSize of 200 by 50 changes none of them. Then 0 and -1 throw and leave the previous height in force. Last, with scaling on, 1.25 gives 29 from 23, a pass that covers only the width leaves the number alone, and a tiny factor stops at 1.

@@ -4,6 +4,9 @@
  * App.CheckAccess outside design mode. After that, every Enabled assignment is combined with the
  * same check, so a caller cannot enable the control for a denied operation. ForceDisabled bypasses
  * the check.
+ *
+ * The height is fixed in the sense that callers cannot stretch it through Size, MinimumSize or
+ * MaximumSize. FixedHeight chooses the height, and ScaleFixedHeight lets it follow form scaling.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,16 @@
         /// </summary>
         private CheckAccessHelper.Operation? _op = null;
 
+        private const int DefaultFixedHeight = 23;
+
+        /// <summary>
+        /// Used for both the minimum and the maximum height. It is initialized here because the
+        /// size limits are virtual and may be read while the base constructor is running.
+        /// </summary>
+        private int _fixedHeight = DefaultFixedHeight;
+
+        private bool _scaleFixedHeight = false;
+
         [Category("Action")]
         public event EventHandler PrintAllClick;
 
@@ -31,18 +44,56 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The only height the control can have, in pixels.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultFixedHeight)]
+        [Description("The height, in pixels, that the control is locked to.")]
+        public int FixedHeight
+        {
+            get { return _fixedHeight; }
+            set
+            {
+                // Zero in a size limit means "no limit", so it could not pin the height.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "FixedHeight must be at least 1.");
+
+                if (_fixedHeight == value)
+                    return;
+
+                // Stored before Height is assigned, because the limits that constrain Height are
+                // built from it.
+                _fixedHeight = value;
+                Height = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, FixedHeight is multiplied by the factor the form is scaled with.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Whether the locked height grows and shrinks when the form is scaled.")]
+        public bool ScaleFixedHeight
+        {
+            get { return _scaleFixedHeight; }
+            set { _scaleFixedHeight = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override System.Drawing.Size MaximumSize
         {
             get
             {
-                // Height is pinned to 23 and only the base width is kept.
-                return new System.Drawing.Size(base.MaximumSize.Width, 23);
+                // Height is pinned to FixedHeight and only the base width is kept.
+                return new System.Drawing.Size(base.MaximumSize.Width, _fixedHeight);
             }
             set
             {
-                // The incoming size is ignored: the current width is kept and the height stays 23.
-                base.MaximumSize = new System.Drawing.Size(base.MaximumSize.Width, 23);
+                // The incoming size is ignored: the current width is kept and the height stays
+                // at FixedHeight.
+                base.MaximumSize = new System.Drawing.Size(base.MaximumSize.Width, _fixedHeight);
             }
         }
 
@@ -51,11 +102,11 @@
         {
             get
             {
-                return new System.Drawing.Size(base.MinimumSize.Width, 23);
+                return new System.Drawing.Size(base.MinimumSize.Width, _fixedHeight);
             }
             set
             {
-                base.MinimumSize = new System.Drawing.Size(base.MinimumSize.Width, 23);
+                base.MinimumSize = new System.Drawing.Size(base.MinimumSize.Width, _fixedHeight);
             }
         }
 
@@ -74,6 +125,18 @@
             {
                 PrintAllClick(sender, e);
             }
+        }
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            // The field is updated before the base call, so the base scaling already works with the
+            // new limits. A pass that does not cover the height leaves it alone.
+            if (_scaleFixedHeight && (specified & BoundsSpecified.Height) == BoundsSpecified.Height)
+            {
+                _fixedHeight = Math.Max(1, (int)Math.Round(_fixedHeight * factor.Height));
+            }
+
+            base.ScaleControl(factor, specified);
         }
 
         #region IPermissionControl Members
